The spoken-reply test checks forcing a language only with English, and only by the language tag. Nothing confirms that French can be forced, that the forced segment keeps the whole text, or that forcing stops the alternating text from splitting. Those cases should be pinned.

The spoken-reply test already covers two paths. With a null language, the mixed two-line reply becomes one English and one French segment, and twelve alternating sentences are held to ten segments. With a forced language, it checks a single thing: forcing "en" on "Is it clear? Bonjour, je suis là." gives exactly one segment, tagged "en".

That leaves gaps. If forcing worked only for English, for example by defaulting to it, the assertion would still pass. It would also still pass if the single segment kept only the English sentence and dropped "Bonjour, je suis là." And nothing ties the ten-segment cap to the detection path. If forcing a language still split the alternating text into pieces, all carrying the forced tag, no current check would catch it. The comment promises "a single segment in that language, even when the text mixes two", so the test should hold all of that promise.

I am keeping the existing English assertion as it is and only moving the sample sentence into a local constant, so the same text can be forced both ways. For French, I check the tag list (["fr"]) and that the segment's text equals the whole input. With the current assertions, forcing "fr" on that sentence is not checked at all. The new lines require one segment, {"lang":"fr","text":"Is it clear? Bonjour, je suis là."}. For the alternating text, the null case still expects 10 segments. The forced case ("fr") must give exactly one, which I check with Assert.Single on the returned array.

I am not forcing a language on multi-line input. The per-line split may well still apply there, and the current comment makes no claim about it, so pinning it would be guessing. I am also not touching the Matches cases or the mixed-language JSON string. Both comments above the forced-language lines get extended so they describe the new expectations: either language can be forced, the segment holds the whole text, and forcing keeps the twelve sentences in one segment.

@@ -69,11 +69,18 @@
         var mixed = SpokenReply.Segments("Is it clear? You have it.\nBonjour, je suis là. Et vous ? Okay.", null);
         Assert.Equal("""[{"lang":"en","text":"Is it clear? You have it."},{"lang":"fr","text":"Bonjour, je suis là. Et vous ? Okay."}]""",
             mixed.ToJsonString(new() { Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping }));
-        // A forced language gives a single segment in that language, even when the text mixes two.
-        Assert.Equal(["en"], SpokenReply.Segments("Is it clear? Bonjour, je suis là.", "en").Select(s => (string?)s!["lang"]));
+        // A forced language gives a single segment in that language, even when the text mixes two,
+        // and that segment holds the whole text. Either language can be forced.
+        const string both = "Is it clear? Bonjour, je suis là.";
+        Assert.Equal(["en"], SpokenReply.Segments(both, "en").Select(s => (string?)s!["lang"]));
+        var forcedFr = SpokenReply.Segments(both, "fr");
+        Assert.Equal(["fr"], forcedFr.Select(s => (string?)s!["lang"]));
+        Assert.Equal(both, (string?)forcedFr[0]!["text"]);
         var alternating = string.Join(" ", Enumerable.Range(0, 6).Select(_ => "It is good. C'est bon."));
-        // Six pairs make twelve alternating sentences, and only ten segments are expected.
+        // Six pairs make twelve alternating sentences, and only ten segments are expected. Forcing
+        // a language keeps the twelve sentences in one segment.
         Assert.Equal(10, SpokenReply.Segments(alternating, null).Count);
+        Assert.Single(SpokenReply.Segments(alternating, "fr"));
     }
 
     [Fact]
